The automatic interstitial pacing is fixed at every fourth call to the auto-ad update, so a game cannot show ads more or less often, for example for different levels or user groups. The call count should be settable from game code, keeping today's default of four.

UpdateAutoIntAndPlay increments _adOpportunities on each call when UseAutoAds is on. Once the count reaches the literal 4 and an interstitial is available, it resets the count and shows the ad. The pacing lives only in that comparison. A game that wants a gentler or more aggressive rhythm has to change this class. The spawner probably calls this method once per round, so the number decides how many rounds pass between ads. The app already sets UseAutoAds from server-driven user settings at startup. Setting the pacing the same way is a natural next step.

I want a public static int next to UseAutoAds, named AutoAdInterval and defaulting to 4, and the comparison should read from it. A public static field matches how UseAutoAds is exposed and set, so callers use one consistent style. A setter method or an extra parameter to Init would be heavier, and changing Init's signature would break its existing callers. With the default of 4, nothing changes for code that never sets the field.

Zero or negative values make no sense as a call count. I clamp the threshold with Math.Max(1, AutoAdInterval) at the point of use, so such values behave like 1 and every call may show an ad. Clamping at use also means a value set directly on the field can never skip the check. Math comes from System, which the file already imports. If the interval is lowered while the count is already higher, the next call with an ad available shows it. That is the same catch-up behaviour the method already has when no ad is ready. The comment above the condition names the literal fourth call, so I reword it to describe the configurable count. A test should check that the default still shows on the fourth call, that a value of 2 shows on the second, and that 0 shows on the first.

Here are two examples, each assuming an interstitial is always available. Today calls 1 to 3 show nothing and call 4 shows an ad, whatever the game wants. With AutoAdInterval set to 2, call 2 shows an ad and resets the count, and call 4 shows the next one. With AutoAdInterval set to 0, the threshold becomes 1 and the first call shows an ad.

@@ -18,6 +18,12 @@
 		public static event Notification IncentivisedListener;
 
 		public static bool UseAutoAds = true;
+
+		/// <summary>
+		/// Number of UpdateAutoIntAndPlay calls needed before an automatic interstitial is shown.
+		/// Values below 1 are treated as 1, so every call may then show an ad.
+		/// </summary>
+		public static int AutoAdInterval = 4;
 
 		private static Action<AdState> _cachedCallback;
 		/// <summary>
@@ -120,9 +126,11 @@
 				return;
 
 			_adOpportunities++;
-			// Calls are counted 1, 2, 3, 4, and the fourth shows an ad if one is available. If
-			// none is ready, the count keeps growing and the next call that finds an ad shows it.
-			if (_adOpportunities >= 4 && InterstitialAvailable())
+			// Calls are counted 1, 2, ... up to AutoAdInterval (4 by default), and the call that
+			// reaches it shows an ad if one is available. If none is ready, the count keeps growing
+			// and the next call that finds an ad shows it.
+			int threshold = Math.Max(1, AutoAdInterval);
+			if (_adOpportunities >= threshold && InterstitialAvailable())
 			{
 				_adOpportunities = 0;
 				ShowInterstitial();
